When a user is enrolled in two events that both begin within the next half hour, the reminder picks the later one, so the event about to start loses its reminder just before it begins. The reminder should point to the enrolled event that starts soonest, and move to the later one only once the first has begun. If every candidate has already begun, the most recent should still be chosen.

CheckRemindEvent wakes every 60 real seconds and walks the events, keeping one candidate in tempInfo. An enrolled event qualifies when its start, less 30 minutes, is earlier than the server time. That window has no lower end, so events that have already begun qualify as well. Among the qualifying events, the comparison info.startTime > tempInfo.startTime always keeps the latest start. That rule makes sense for ignoring events long past, but it also ranks the events still to come in the wrong order.

Take a server time of 10,000,000 and two enrolled events, one starting at 10,300 s and the other at 11,500 s. Less the 30 minutes they become 8,500,000 and 9,700,000, so both qualify. The present comparison settles on 11,500, the event 25 minutes away, and passes over the one that starts in five. The nearer event had the reminder to itself until the later one entered the window, so it is dropped exactly when it matters most. With the new rule neither has begun, the smaller start wins, and 10,300 is chosen. Once the server time reaches 10,300,000 that event counts as begun, and the next pass moves on to 11,500.

Simply flipping the comparison to a smaller start would be wrong. With events at 9,000 s and 11,500 s and the same server time, it would choose the one that began long ago and hold on to it. Dropping begun events from the window would avoid that, but it would also stop reminding about an event that is already running, which the loop's comment treats as a valid candidate. So I keep the window as it is and change only the ranking: an event still to come beats one that has begun, two to come are ordered by the earlier start, and two begun by the later start. For 9,000 and 11,500 the answer stays 11,500, and for 9,000 and 9,600 it stays 9,600.

The ranking has three cases, so I put it in a small private method, IsBetterRemind, rather than stretch the condition inside the loop. It reads the server time once, so both events are judged against the same moment. I hold that value with var because its exact numeric type is declared elsewhere. A start equal to the server time counts as begun. Both same-state comparisons are strict, so on equal starts the first event met is kept, as today. The loop's comment says the latest start wins, so it has to change too.

The visible effect is that a later event waits for its reminder until the nearer one begins. GameUIControl compares RemindEventID with the selected event and copies the name across, and neither depends on how the event is ranked. A test should fix the server time and cover two upcoming events in both dictionary orders, one begun with one upcoming, two begun, and equal starts. It should also move the time past the first start and check that the choice moves on.

@@ -425,6 +425,30 @@
         }
     }
 
+    // Tells whether info should replace current as the event to remind about.
+    private bool IsBetterRemind(EventInfo info, EventInfo current)
+    {
+        // Both events are judged against the same server time.
+        var serverTime = NetworkController.manager.GetServerTime(Time.fixedTime);
+        bool infoStarted = (info.startTime * 1000) <= serverTime;
+        bool currentStarted = (current.startTime * 1000) <= serverTime;
+
+        if (infoStarted != currentStarted)
+        {
+            // An event still to come goes before one that has already begun.
+            return currentStarted;
+        }
+
+        if (infoStarted)
+        {
+            // Both have begun, so the most recent one is the more useful reminder.
+            return info.startTime > current.startTime;
+        }
+
+        // Both are still to come, so the one starting soonest goes first.
+        return info.startTime < current.startTime;
+    }
+
     public IEnumerator CheckRemindEvent()
     {
         // Runs until stopped, once every 60 real seconds, unaffected by time scale.
@@ -439,12 +463,13 @@
                     continue;
                 }
                 // Candidates are enrolled events other than the selected one whose start is less
-                // than 30 minutes away or already past. Among them, the one starting latest wins.
+                // than 30 minutes away or already past. Among them, the soonest one still to come
+                // wins; when all have begun, the one that began last wins.
                 if (info.enrolled)
                 {
                     if (info.startTime * 1000 - 30 * 60 * 1000 < NetworkController.manager.GetServerTime(Time.fixedTime )) 
                     {
-                        if(tempInfo == null || info.startTime > tempInfo.startTime)
+                        if(tempInfo == null || IsBetterRemind(info, tempInfo))
                         {
                             tempInfo = info;
                         }
